Every value on the paid subscription record is declared twice, once as private storage and once as a public property that only passes it through. The descriptions are stranded on the private half. A caller reading about iPayStatus learns that it is not validated but not what 0, 1 and 2 mean, and lUid, lEndTime and sOrderId show nothing at all.

Each of the nine values should be declared once, with its full description on the public member callers use. Names, types, accessors and starting values must stay as they are, so existing callers and stored data are unaffected.

The record holds nine plain values, and each is written the same way: a private field with a default, then a public property whose getter returns that field and whose setter assigns it. None of the nine accessors does anything more. There is no check, no conversion and no side effect, so the second declaration carries no information that the first one lacks. A reader still has to go through each pair to be sure of that, which is the real price of the repetition.

The worse effect is on the documentation. A summary belongs to the declaration that follows it, and here the descriptive summaries come directly before the private fields. For lPid, lUid, lEndTime and sOrderId the public property therefore has no summary of its own. The remark that lPid sits on a different tag from the one in PayLiveRoomNotice is attached to _lPid, a name no outside code can use.

The other five properties are split in two. For iPayStatus the list of codes, 0 for not yet paid, 1 for paid and 2 for failed, hangs on _iPayStatus, while the property's own summary says the status is not validated and mentions the first listed state. On the public member there is no list for that phrase to refer to. iPayItemType has the same fault with its two package types, and lStartTime, iPayItemCount and sPayIpAddr separate the meaning from the caveat likewise.

Both problems have one cause, the explicit backing field, so I want to remove the fields and use auto-implemented properties. The compiler then supplies the storage, the accessors become get and set with nothing to read through, and only one declaration is left for a summary to attach to. The response type that carries these records already declares its vItems list as an auto-property, so this form is not new to the program.

I considered keeping the fields and only moving the comments down onto the properties. That would repair the documentation but leave nine pairs of declarations that have to agree by name and type, with the same opening for a new comment to land on the wrong half. Public fields would be shorter still, but they turn a property into a different kind of member, which breaks already compiled callers and anything that looks members up as properties. Auto-properties keep the public shape.

Defaults need care, because the two kinds of value differ. The seven numeric fields start from default(long) or default(int), which is zero, and an auto-property of those types starts at zero without being told. The two strings do not work that way. sOrderId and sPayIpAddr start as an empty string today, whereas a bare auto-property would start as null. Those two therefore need an initializer, and the numeric ones do not.

Take a fresh instance as the first example. Under the present lines iPayStatus reads 0, lStartTime reads 0 and sOrderId reads as an empty string. Under the new lines the same three reads give 0, 0 and an empty string. An initializer on an auto-property runs at the same stage as a field initializer, before any constructor body, so there is no moment at which a caller could find sOrderId null where it is empty today.

As a second example, a caller sets iPayStatus to 2 and sOrderId to null, then reads both. Today the setters store whatever arrives, so the reads give 2 and null. The new accessors do the same, giving 2 and null. I do not want to slip in a null guard or a range check here. The existing remarks say openly that the status is not validated and the address has no format check, and those statements have to remain true.

Once the fields are gone, the five split summaries would stack up above a single property as two summary elements. Documentation tools probably show only one of them or complain, so I fold each pair into one, with the description first and the caveat after it. The wording stays as it is, in both languages. The bare comment lines that pad the descriptions go at the same time, since they only space out text that is now being joined, and the single descriptions get the same treatment so that all of them read alike.

For callers I expect no difference beyond better hints in the editor. The private names disappear, but no other file can refer to them directly. Lookup by private field name through reflection would notice, and I think that is unlikely, though a search for names such as _lPid is worth making. The rest of the class probably goes through the property names already, and that should be checked too, because any direct use of a backing field would stop compiling.

Records also reach callers by being read from a stream: the vItems list is read with this class as its element type. The tags and the order of the values are not part of what I am touching, so the bytes should be the same. The one build requirement is that initializers on auto-properties need C# 6 or later. The project probably meets that, but its language version should be confirmed, since sOrderId and sPayIpAddr depend on it.

A test should pin down the starting state first: all seven numbers zero, and both strings empty rather than null, as that is the one thing a careless version of this change would break. Next, it should give all nine properties distinct values and read them back, which catches any mix-up between neighbours such as lStartTime and lEndTime. A round trip through the stream classes with those same values would confirm that serialization still sees every property.

@@ -17,122 +17,60 @@
         /// lPid sits on tag 0 here, but on tag 1 in PayLiveRoomNotice, so bytes written by one of
         /// these structs do not line up with the other.
         /// </summary>
-        private long _lPid = default(long);
-        public long lPid {
-            get { return _lPid; }
-            set { _lPid = value; }
-        }
+        public long lPid { get; set; }
 
         /// <summary>
-        ///
         ///开通付费拉齐的主播ID
-        ///
         /// </summary>
-        private long _lUid = default(long);
-        public long lUid {
-            get { return _lUid; }
-            set { _lUid = value; }
-        }
+        public long lUid { get; set; }
 
         /// <summary>
-        ///
         ///开始时间
-        ///
-        /// </summary>
-        private long _lStartTime = default(long);
-        /// <summary>
         /// Start and end are plain longs. This class fixes no unit for them and does not check that
         /// lEndTime falls after lStartTime.
         /// </summary>
-        public long lStartTime {
-            get { return _lStartTime; }
-            set { _lStartTime = value; }
-        }
+        public long lStartTime { get; set; }
 
         /// <summary>
-        ///
         ///结束时间
-        ///
         /// </summary>
-        private long _lEndTime = default(long);
-        public long lEndTime {
-            get { return _lEndTime; }
-            set { _lEndTime = value; }
-        }
+        public long lEndTime { get; set; }
 
         /// <summary>
-        ///
         ///支付Id
-        ///
         /// </summary>
-        private string _sOrderId = "";
-        public string sOrderId {
-            get { return _sOrderId; }
-            set { _sOrderId = value; }
-        }
+        public string sOrderId { get; set; } = "";
 
         /// <summary>
-        ///
         ///付费状态（具体如下）
         ///0:未支付成功
         ///1:支付成功
         ///2:支付失败
-        ///
-        /// </summary>
-        private int _iPayStatus = default(int);
-        /// <summary>
         /// The status is not validated. A fresh instance holds 0, the first listed state, until a
         /// caller sets it or ReadFrom reads it.
         /// </summary>
-        public int iPayStatus {
-            get { return _iPayStatus; }
-            set { _iPayStatus = value; }
-        }
+        public int iPayStatus { get; set; }
 
         /// <summary>
-        ///
         ///付费包类型
         ///0：a包
         ///1：b包
-        ///
-        /// </summary>
-        private int _iPayItemType = default(int);
-        /// <summary>
         /// This defaults to 0, the first listed package type, unless it is set or read from tag 6.
         /// </summary>
-        public int iPayItemType {
-            get { return _iPayItemType; }
-            set { _iPayItemType = value; }
-        }
+        public int iPayItemType { get; set; }
 
         /// <summary>
-        ///
         ///付费包个数
-        ///
-        /// </summary>
-        private int _iPayItemCount = default(int);
-        /// <summary>
         /// The count is an int and is not checked for zero or for negative values.
         /// </summary>
-        public int iPayItemCount {
-            get { return _iPayItemCount; }
-            set { _iPayItemCount = value; }
-        }
+        public int iPayItemCount { get; set; }
 
         /// <summary>
-        ///
         ///支付客户端IP地址
         /// 用于回溯
-        ///
-        /// </summary>
-        private string _sPayIpAddr = "";
-        /// <summary>
         /// The IP is stored as a string with no format check and is empty by default.
         /// </summary>
-        public string sPayIpAddr {
-            get { return _sPayIpAddr; }
-            set { _sPayIpAddr = value; }
-        }
+        public string sPayIpAddr { get; set; } = "";
 
 
         /// <summary>
